The library view's expand toggle, which hides the information panel and widens the media list, is forgotten on every restart. A user who prefers the wide list has to click it again each session, even though column visibility for the same grid is already saved when the main window closes. The toggle should be remembered per user and put back the first time the view has a real width. Separately, shrinking the window far enough while the toggle has been used crashes the view with an invalid column width. Both need to work at any window size.

Today the expand state is held only in the `IsExpanded` field. `expandRect_MouseLeftButtonDown` flips it. When expanding, it records the current `ActualWidth` of the first and third columns of `ExspanderGrid` and collapses the third. It then gives the first column `MainGrid.ActualWidth - EXPAND_MARGIN`, hides `information` and swaps the two button images. Restoring puts the two recorded widths back as pixel lengths. Nothing writes `IsExpanded` anywhere, so a new process always starts collapsed. That is odd beside `MainWindow_Closed`, which already saves the grid's column visibility, while `ResistedMediaDataGrid_Loaded` loads it back. The layout choice sitting next to that grid gets no such treatment.

The second problem sits in the same code. `ExspanderGrid_SizeChanged` runs its width logic once `beforeExpandColumnWidth` is non-zero, which is after the first expand. When collapsed it computes `MainGrid.ActualWidth - EXPAND_MARGIN - beforeHideColumnWidth`, and when expanded `MainGrid.ActualWidth - EXPAND_MARGIN`. Both go straight into `new GridLength(..., GridUnitType.Pixel)`. Suppose `MainGrid.ActualWidth` is 300 and the information column was 320 wide when recorded. The collapsed branch then asks for 300 − 28 − 320 = −48. `GridLength` rejects negative values with an `ArgumentException`, so the size handler throws. The same −48 is also stored in `beforeExpandColumnWidth` when the grid is expanded, because the expanded branch succeeds before that store runs; in the collapsed branch the throw comes before the store. A later restore click passes it to `GridLength` again. An expanded grid squeezed to 20 pixels asks for −8 and fails the same way. Restoring the expanded state at startup makes this path more likely, because the first size notifications arrive while the window is still being arranged. So I treat the clamp as part of making the remembered layout safe, not as a separate cleanup.

For persistence I don't want to touch the file that `SaveColumnVisibleStatus` writes. Its format belongs to the grid and probably to other builds of the tool. A separate per-user file in isolated storage needs no path of its own, no install-directory write rights and no new dependency. `IsolatedStorageFile.GetUserStoreForAssembly` and a `StreamReader`/`StreamWriter` over an `IsolatedStorageFileStream` are all in the framework. I write one `key=value` line, `Expanded=True` or `Expanded=False`, using `bool.ToString(CultureInfo.InvariantCulture)`. On read I split each line at the first `=`, trim, match the key and use `bool.TryParse`. An unknown key, a malformed line, a missing file, an `IOException` or an `IsolatedStorageException` all mean "not expanded". Startup then behaves exactly as it does today whenever the file is unusable. Saving swallows the same two exceptions, because a failed layout save must never block the main window from closing.

I considered saving the recorded pixel widths as well. Because of how the expand works, I don't. The expand branch records whatever the columns measure at the moment it runs, and restore puts those values back. If I replay the expand at startup after the XAML layout has settled, the recorded widths are the default layout of this session. Restoring then returns to a sensible collapsed layout for the current window size. Storing old widths from a differently sized window would bring back stale numbers, and it would pin columns to pixels even when the user never expanded this session. The flag alone is enough.

To replay the expand from code, I need the toggle body outside the mouse handler. The simplest way is to keep the body where it is and let the handler only call a new private `ToggleExpanded`. The existing branches, comments and the `IsExpanded` bookkeeping then stay as they are. Inside it, the three width assignments go through a small `CreatePixelWidth` helper. It turns a negative or NaN width into `MIN_COLUMN_WIDTH`, which is 0. The zero width used to collapse the information column stays a direct `GridLength` and does not pass through the helper.

Timing is the delicate part. `UserControl_Loaded` is the natural place to read the saved flag, since satellite messages are already loaded there. But the library view may not be the function on screen when the control loads. Then `MainGrid.ActualWidth` and the column widths are still 0. Expanding at that point would record 0 as the width to restore and leave the panel with nothing when the user collapses it. So the loaded handler only reads the flag into `IsExpandPending`, and then tries `ApplyPendingExpand`. That method does the expand only when `MainGrid.ActualWidth` exceeds `EXPAND_MARGIN` and the first column has a positive `ActualWidth`. Otherwise it leaves the request pending. `ExspanderGrid_SizeChanged` calls it first thing. When the view becomes visible and the grid gets its real width, the pending expand runs, and the handler returns so the usual recalculation doesn't run in the same pass.

That early return matters. Without it, the expanded branch of the size handler would immediately overwrite `beforeExpandColumnWidth` with `MainGrid.ActualWidth - EXPAND_MARGIN - beforeHideColumnWidth`. That formula is an estimate, while `ToggleExpanded` just recorded the measured value. The size handler calls `ApplyPendingExpand` before it checks `e.WidthChanged` or `beforeExpandColumnWidth`, so the pending request is honoured on the first usable notification. Later notifications go through the existing logic unchanged.

WPF can raise `Loaded` again when the control re-enters the visual tree. Re-reading the file each time would re-expand a grid the user had just collapsed. `IsLayoutStateRestored` ensures the file is read at most once per instance. The same flag guards saving: if the control never loaded in this session, `SaveLayoutState` leaves the stored file alone rather than overwriting a saved `True` with the untouched default. If the user clicks the toggle before a pending expand has been applied, `ApplyPendingExpand` sees `IsExpanded` already true and drops the request.

Saving happens in `MainWindow_Closed`, right after `SaveColumnVisibleStatus`, so both pieces of grid state are written at the same moment. The value written is `IsExpanded || IsExpandPending`. Take a user who starts with the saved state expanded, never opens the library view, and closes the application. Nothing changed their preference, and writing `False` would quietly lose it. The constructor's comment on the `Closed` subscription now mentions the expand state as well.

Take the first example: the user expands the list, closes the window, and starts again. Today the list comes back collapsed with the information panel showing. With the new code the file holds `Expanded=True`. `UserControl_Loaded` marks the request pending. If the control is already laid out it expands at once; if not, it expands on the first `SizeChanged` with a usable width. The information panel is hidden, the restore image is visible, and `beforeHideColumnWidth` holds the panel's real width from this session. Clicking restore brings that width back.

The second example is a window narrowed after an expand/restore cycle, with `MainGrid.ActualWidth` at 300 and `beforeHideColumnWidth` at 320. Today the collapsed branch throws on −48. Now the first column is set to 0 and nothing throws. `beforeExpandColumnWidth` now records −48, so the `!= 0` guard keeps the size logic active. When the window widens again, for example to 800, the column gets 800 − 28 − 320 = 452 as it would today. A restore click with a negative recorded width yields 0 instead of an exception.

Edge cases I checked: a file written with different letter case still parses, because `bool.TryParse` ignores case. A file with extra keys is tolerated, since only `Expanded` is looked at. An empty file returns false. `GetFileNames` is used instead of a file-exists call so the existence check works on older framework versions. The new usings are `System.Globalization`, `System.IO` and `System.IO.IsolatedStorage`. No public member changes. `UpdateControl`, `ChangeRegistryValueOfRewritingLifeTime` and the event handlers other code wires to keep their signatures and behaviour. The class header comment gains a sentence about the remembered state so it still describes the control accurately.

A test should pin down four things. First, saving while expanded and reading back gives true. Second, a missing or garbled file gives false. Third, a pending expand waits while `MainGrid` has no width and applies exactly once on the next size change. Fourth, the size handler never produces an exception for widths smaller than `EXPAND_MARGIN` plus the recorded panel width, in either the expanded or collapsed state.

@@ -7,10 +7,15 @@
  * is Loaded. A selection change passes the chosen media name to the information panel. Refreshes
  * wrap the grid update in SaveSelectedRow and LoadSelectedRow so the selection survives it. An
  * expand toggle collapses the information column to widen the grid and later restores the saved
- * widths.
+ * widths. Whether the grid was expanded is saved per user when the main window closes and applied
+ * again the first time the control is loaded and has a usable width. Column widths computed from a
+ * window that is too narrow are applied as zero instead of failing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -47,6 +52,21 @@
 
         /// <summary>展開状態を保持（true:展開、false:閉じた状態)</summary>
         private bool IsExpanded;
+
+        /// <summary>展開状態を保存するファイル名（ユーザ単位の分離ストレージ内）</summary>
+        private const string LAYOUT_STATE_FILE_NAME = "LibraryLayoutState.txt";
+
+        /// <summary>展開状態ファイル内の、展開状態を表すキー</summary>
+        private const string LAYOUT_KEY_EXPANDED = "Expanded";
+
+        /// <summary>列に割り当てる幅の下限</summary>
+        private const double MIN_COLUMN_WIDTH = 0;
+
+        /// <summary>保存された展開状態の読み込みを済ませたか（一度だけ行う）</summary>
+        private bool IsLayoutStateRestored;
+
+        /// <summary>保存された展開状態を、幅が確定するのを待って復帰するか</summary>
+        private bool IsExpandPending;
 
         /// <summary>データグリッドタイトル：登録メディアリスト</summary>
         String DATAGRID_TITLE;
@@ -223,7 +243,7 @@
             // Main's events are static, so these subscriptions tie this instance to Main for the
             // rest of the process.
             Sony.MemoryCardManagementUtility.PSZ.Main.Main.UpdateDataSourceEvent += new UpdateDataSourceEventHandler(ResistedMediaDataGrid.UpdateDataSourceEventMethod);
-            //データグリッドの各カラムの状態を閉じる時に,保存
+            //データグリッドの各カラムの状態と、リストの展開状態を閉じる時に保存
             Application.Current.MainWindow.Closed += new EventHandler(MainWindow_Closed);
         }
 
@@ -325,6 +345,134 @@
             ColFreeColumn3.Header = CommonField.FreeColumnName2;
         }
 
+        /// <summary>
+        /// GridLengthは負の値を受け付けないため、下限で切り詰めたピクセル幅を生成する
+        /// </summary>
+        /// <param name="width">割り当てたい幅</param>
+        /// <returns>ピクセル単位の幅</returns>
+        private static GridLength CreatePixelWidth(double width)
+        {
+            if (double.IsNaN(width) || width < MIN_COLUMN_WIDTH)
+            {
+                width = MIN_COLUMN_WIDTH;
+            }
+
+            return new GridLength(width, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// 前回終了時に展開されていた場合、幅が確定していれば展開状態を復帰する
+        /// </summary>
+        /// <returns>このタイミングで展開した場合はtrue</returns>
+        private bool ApplyPendingExpand()
+        {
+            if (this.IsExpandPending == false)
+            {
+                return false;
+            }
+
+            //ユーザがすでに展開している場合は、復帰不要
+            if (this.IsExpanded)
+            {
+                this.IsExpandPending = false;
+                return false;
+            }
+
+            //まだレイアウトされていない（非表示など）場合は、幅が確定するまで待つ
+            if (MainGrid.ActualWidth <= EXPAND_MARGIN
+                || ExspanderGrid.ColumnDefinitions[INDEX_EXPAND_COLUMN].ActualWidth <= 0)
+            {
+                return false;
+            }
+
+            this.IsExpandPending = false;
+            ToggleExpanded();
+            return true;
+        }
+
+        /// <summary>
+        /// 前回終了時の展開状態を読み込む。ファイルが無い、または読めない場合は閉じた状態とする
+        /// </summary>
+        /// <returns>展開されていた場合はtrue</returns>
+        private bool ReadSavedExpandedState()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.GetFileNames(LAYOUT_STATE_FILE_NAME).Length == 0)
+                    {
+                        return false;
+                    }
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(LAYOUT_STATE_FILE_NAME, FileMode.Open, FileAccess.Read, store))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            int separator = line.IndexOf('=');
+                            if (separator <= 0)
+                            {
+                                continue;
+                            }
+
+                            string key = line.Substring(0, separator).Trim();
+                            string value = line.Substring(separator + 1).Trim();
+                            bool expanded;
+                            if (key == LAYOUT_KEY_EXPANDED && bool.TryParse(value, out expanded))
+                            {
+                                return expanded;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                //読めない場合は閉じた状態で開始する
+            }
+            catch (IOException)
+            {
+                //読めない場合は閉じた状態で開始する
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 現在の展開状態を保存する。保存に失敗しても終了処理は妨げない
+        /// </summary>
+        private void SaveLayoutState()
+        {
+            //一度もロードされていない場合は、保存済みの状態をそのまま残す
+            if (this.IsLayoutStateRestored == false)
+            {
+                return;
+            }
+
+            //表示前で復帰待ちの展開状態も、展開として保存する
+            bool expanded = this.IsExpanded || this.IsExpandPending;
+
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(LAYOUT_STATE_FILE_NAME, FileMode.Create, FileAccess.Write, store))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(LAYOUT_KEY_EXPANDED + "=" + expanded.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                //保存できない場合は、次回は閉じた状態で開始する
+            }
+            catch (IOException)
+            {
+                //保存できない場合は、次回は閉じた状態で開始する
+            }
+        }
+
         #endregion
 
         #region イベント
@@ -335,6 +483,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void expandRect_MouseLeftButtonDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ToggleExpanded();
+        }
+
+        /// <summary>
+        /// 展開時と収納時のグリッドの動作を制御する。展開ボタンと、保存された展開状態の復帰から呼ばれる。
+        /// </summary>
+        private void ToggleExpanded()
         {
             //最初の列
             ColumnDefinition ExpandingColumn = ExspanderGrid.ColumnDefinitions[INDEX_EXPAND_COLUMN];
@@ -357,8 +513,8 @@
                 //展開時は、チャートを非表示にする。
                 this.information.Visibility = Visibility.Hidden;
 
-                //グリッドパネルの幅から、上下端のボタン分を引いた幅を指定する
-                ExpandingColumn.Width = new GridLength(MainGrid.ActualWidth - EXPAND_MARGIN, GridUnitType.Pixel);
+                //グリッドパネルの幅から、上下端のボタン分を引いた幅を指定する（負になる場合は0）
+                ExpandingColumn.Width = CreatePixelWidth(MainGrid.ActualWidth - EXPAND_MARGIN);
 
                 //収納ボタンを表示し、展開ボタンを非表示にする。
                 restoreRectimage.Visibility = Visibility.Visible;
@@ -373,10 +529,11 @@
             else
             {
                 //列の幅を解除前に戻す
-                ExplanderColum.Width = new GridLength(beforeHideColumnWidth, GridUnitType.Pixel);
+                ExplanderColum.Width = CreatePixelWidth(beforeHideColumnWidth);
                 // Both columns get fixed pixel widths, even if they had star or auto sizing before
-                // the first expand.
-                ExpandingColumn.Width = new GridLength(beforeExpandColumnWidth, GridUnitType.Pixel);
+                // the first expand. A negative saved width, which a narrow window can leave in
+                // beforeExpandColumnWidth, is applied as zero.
+                ExpandingColumn.Width = CreatePixelWidth(beforeExpandColumnWidth);
 
                 //解除時は、チャートを再表示させる。
                 this.information.Visibility = Visibility.Visible;
@@ -417,6 +574,9 @@
         {
             //カラムの非表示状態を現時点の内容で保存する
             ResistedMediaDataGrid.SaveColumnVisibleStatus();
+
+            //リストの展開状態を保存する
+            SaveLayoutState();
         }
 
         /// <summary>
@@ -583,6 +743,15 @@
             // call fills into the controls.
             GetSatteliteMessage();
             SetControlText();
+
+            //前回終了時の展開状態を一度だけ読み込み、幅が確定していれば復帰する。
+            //Loadedは再度発生し得るため、ユーザが閉じた状態を上書きしないようにする
+            if (this.IsLayoutStateRestored == false)
+            {
+                this.IsLayoutStateRestored = true;
+                this.IsExpandPending = ReadSavedExpandedState();
+                ApplyPendingExpand();
+            }
         }
 
 
@@ -620,6 +789,12 @@
         /// <param name="e"></param>
         private void ExspanderGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            //前回終了時に展開されていた場合、幅が確定した時点で展開を復帰する
+            if (ApplyPendingExpand())
+            {
+                return;
+            }
+
             //収納ボタンが押下されるまでは、下部レに対してボタンを１つ足した以上の幅を取っているので、その分をマージンバーを足して最上段の列に割り付ける。
             if (e.WidthChanged && beforeExpandColumnWidth != 0)
             {
@@ -631,13 +806,14 @@
                 {
                     //展開されていない場合
                     //グリッドパネルの幅から、枠線の幅を引いた幅を、また、下部の情報領域分を引いた値を上部グリッドのwidthに割り当てる
-                    ExpandingColumn.Width = new GridLength(MainGrid.ActualWidth - EXPAND_MARGIN - beforeHideColumnWidth, GridUnitType.Pixel);
+                    //ウィンドウが狭く負になる場合は0を割り当てる
+                    ExpandingColumn.Width = CreatePixelWidth(MainGrid.ActualWidth - EXPAND_MARGIN - beforeHideColumnWidth);
                 }
                 else
                 {
                     //展開されている場合
-                    //グリッドパネルの幅から、枠線の幅を引いた幅を割り当てる
-                    ExpandingColumn.Width = new GridLength(MainGrid.ActualWidth - EXPAND_MARGIN, GridUnitType.Pixel);
+                    //グリッドパネルの幅から、枠線の幅を引いた幅を割り当てる（負になる場合は0）
+                    ExpandingColumn.Width = CreatePixelWidth(MainGrid.ActualWidth - EXPAND_MARGIN);
                 }
 
                 //更新
